The table lookups in SqliteManager take only a bare table name, although one SQLite connection can hold several databases: main, temp and any attached ones. If a name exists in more than one, the columns and primary keys describe whichever table SQLite finds first, while the default value is always read from main, so the answers can belong to different tables. Callers should be able to name the database when asking for a table's columns, its primary keys or a column's default value. Existing calls must compile and return exactly what they do today.

The three lookups, GetTableColumns, GetTablePrimaryKeys and GetColumnDefaultValue, each accept a bare name and a cancellation token. A SQLite connection is not one namespace, though. It always has main, it has temp as soon as a temporary table is created, and every ATTACH adds another. Nothing in these signatures lets a caller say which of those it means.

The first two build the call pragma_table_info with the escaped table name as its only argument. Without a second argument SQLite resolves the name itself, looking in temp first, then main, then the attached databases. GetColumnDefaultValue works differently: it selects from sqlite_master unqualified, and that name means the main database's catalogue only. So the lookups do not merely lack an option; they follow two different resolution rules.

Take a connection where main has orders with qty INTEGER DEFAULT 0, and a temporary orders has qty INTEGER DEFAULT 5 plus a column batch. Today GetTableColumns("orders") reads pragma_table_info('orders') and returns the temporary table's names, batch included. GetColumnDefaultValue("orders", "qty") reads main's CREATE text, whose default is 0. A caller that combines the two gets a description of a table that does not exist.

The second case is a table that lives only in temp or in an attached database. The columns are found, but the catalogue query has no row in main's sqlite_master, so there is no definition to parse and the lookup ends at the method's early return null, before any column definition is searched. That is the same answer a column without any default would give, and the caller cannot tell them apart.

This matters for a manager that is handed connections it did not open. EtlSandboxLoadExecutor, for one, wraps an existing sandbox connection through SqliteManager.From. Whether such a connection really has attached databases or temporary tables depends on code that I would still have to check, but the manager has no say in it, so it should at least let the caller be precise.

SQLite already offers what is needed on both sides. The table-valued pragma takes the schema as an optional second argument, so pragma_table_info('orders', 'temp') looks in that database alone. The catalogue can be qualified, so "temp".sqlite_master reads the temporary definitions. With those two forms the example gives the temporary columns and 5 when the caller says temp, and main's columns and 0 when it says main.

I considered letting the table name carry the schema, as in temp.orders, and splitting at the dot. That would change the meaning of a legal table name containing a dot, and it would still have to be undone for the bound @table value. I also considered reading the default from the pragma's own dflt_value column, which would unify the resolution rule. But the present lookup parses the CREATE text deliberately, and switching source could change the results of calls that name no schema. A separate argument avoids both problems.

The argument cannot simply be appended to the existing signatures. SqliteManager implements IDatabaseManager, which probably declares some of these methods, and an extra optional parameter would stop the signatures from matching. So I keep the three methods and add overloads that take the schema. The old ones pass null to the new ones, which leaves one body for each lookup.

One overload trap deserves care. If the new methods gave their token a default, a call such as GetTableColumns("orders", default) would fit both overloads, because default converts to a string as well as to a CancellationToken, and the compiler would reject it as ambiguous. The same goes for a bare default as the third argument of GetColumnDefaultValue. Making the token required on the new overloads removes the clash, because the number of arguments then decides. It costs callers one explicit argument, which I accept for compatibility.

The schema needs different treatment in the two queries. In the pragma it is a text argument, so it goes through Syntax.GetEscapedString just as the table name does. In the catalogue query it is an identifier, which SQLite cannot bind as a parameter, so it goes in double quotes with embedded double quotes doubled. That keeps an attached name with a space or a dash usable. The table name stays bound as @table, and the comment there has to explain why the schema is handled otherwise.

Null means unspecified, and for null both helpers produce the text the present lines produce: pragma_table_info with one argument and plain sqlite_master. The existing methods therefore send the same SQL as before. I do not quietly make the unqualified default lookup search temp as well, since that would change results for existing callers; its documentation should say instead that it reads main only.

A schema name that is not attached is left to SQLite, which raises an error for an unknown database. I prefer that to an empty list or a null, because a misspelled schema is a caller's mistake and an empty answer would look like a missing table. A known schema without the table is different: the pragma gives no rows, and the catalogue query finds nothing.

A test should create main.orders and a temporary orders with different columns, keys and defaults, then check all three lookups for main and for temp. It should attach a second in-memory database under a name containing a dash, to pin the quoting, and check that an unknown schema throws. Finally it should assert that the calls without a schema still give the temporary columns and main's default, and that a call passing a bare default as its token compiles.

@@ -22,13 +22,25 @@
     }
 #endif
 
-    public async Task<string[]> GetTableColumns(string tableName, CancellationToken cancellationToken = new())
+    /// <summary>
+    /// Gets the column names of a table or view from the first database in which SQLite finds the name.
+    /// </summary>
+    public Task<string[]> GetTableColumns(string tableName, CancellationToken cancellationToken = new()) =>
+        GetTableColumns(tableName, null, cancellationToken);
+
+    /// <summary>
+    /// Gets the column names of a table or view in one database of the connection.
+    /// </summary>
+    /// <param name="tableName">Name of the table or view.</param>
+    /// <param name="schemaName">"main", "temp" or the name given in ATTACH; null lets SQLite search all of them.</param>
+    /// <param name="cancellationToken">Has no default, so that calls passing a bare "default" as token stay unambiguous.</param>
+    public async Task<string[]> GetTableColumns(string tableName, string? schemaName, CancellationToken cancellationToken)
     {
         await using SqliteCommand command = CreateCommand();
 
         SqlSelect select = new();
         select.SelectColumns.Add(new SqlColumn("name"));
-        select.From = new SqlRaw("pragma_table_info(" + Syntax.GetEscapedString(tableName) + ")");
+        select.From = new SqlRaw(GetTableInfoCall(tableName, schemaName));
 
         command.CommandText = select.ToString(Syntax);
 
@@ -55,14 +67,26 @@
         }
     }
 
-    public async Task<string[]> GetTablePrimaryKeys(string tableName, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Gets the primary key columns of a table from the first database in which SQLite finds the name.
+    /// </summary>
+    public Task<string[]> GetTablePrimaryKeys(string tableName, CancellationToken cancellationToken = default) =>
+        GetTablePrimaryKeys(tableName, null, cancellationToken);
+
+    /// <summary>
+    /// Gets the primary key columns of a table in one database of the connection.
+    /// </summary>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="schemaName">"main", "temp" or the name given in ATTACH; null lets SQLite search all of them.</param>
+    /// <param name="cancellationToken">Has no default, so that calls passing a bare "default" as token stay unambiguous.</param>
+    public async Task<string[]> GetTablePrimaryKeys(string tableName, string? schemaName, CancellationToken cancellationToken)
     {
         await using SqliteCommand command = CreateCommand();
 
         // pk holds the column's 1-based position in the primary key and 0 for others.
         SqlSelect select = new SqlSelect()
            .WithColumn("name")
-           .WithFrom("pragma_table_info(" + Syntax.GetEscapedString(tableName) + ")")
+           .WithFrom(GetTableInfoCall(tableName, schemaName))
            .WithCondition(new SqlOperand(new SqlColumn("pk"), ">", new SqlValue(0)));
 
         command.CommandText = select.ToString(Syntax);
@@ -86,12 +110,26 @@
         }
     }
 
-    public async Task<string?> GetColumnDefaultValue(string tableOrViewName, string columnName, CancellationToken cancellationToken = new())
+    /// <summary>
+    /// Gets the default value of a column as written in the CREATE text. Only the main database is searched.
+    /// </summary>
+    public Task<string?> GetColumnDefaultValue(string tableOrViewName, string columnName, CancellationToken cancellationToken = new()) =>
+        GetColumnDefaultValue(tableOrViewName, columnName, null, cancellationToken);
+
+    /// <summary>
+    /// Gets the default value of a column as written in the CREATE text, from one database of the connection.
+    /// </summary>
+    /// <param name="tableOrViewName">Name of the table or view.</param>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="schemaName">"main", "temp" or the name given in ATTACH; null means the main database.</param>
+    /// <param name="cancellationToken">Has no default, so that calls passing a bare "default" as token stay unambiguous.</param>
+    public async Task<string?> GetColumnDefaultValue(string tableOrViewName, string columnName, string? schemaName, CancellationToken cancellationToken)
     {
         await using SqliteCommand cmd = CreateCommand();
         // sqlite_master keeps the CREATE text as written, so the default is parsed from that text;
-        // the name is bound as a parameter rather than concatenated.
-        cmd.CommandText = "SELECT sql FROM sqlite_master WHERE (type = 'table' OR type = 'view') AND name = @table";
+        // the name is bound as a parameter rather than concatenated. The schema is an identifier,
+        // which cannot be bound, so it is quoted instead.
+        cmd.CommandText = "SELECT sql FROM " + GetCatalogueName(schemaName) + " WHERE (type = 'table' OR type = 'view') AND name = @table";
         cmd.Parameters.AddWithValue("@table", tableOrViewName);
 
         // ReSharper disable once PossiblyMistakenUseOfCancellationToken
@@ -133,5 +171,25 @@
         return null;
     }
 
+    // The optional second argument of pragma_table_info limits the lookup to one database;
+    // without it SQLite searches temp, main and then the attached databases.
+    private string GetTableInfoCall(string tableName, string? schemaName)
+    {
+        string call = "pragma_table_info(" + Syntax.GetEscapedString(tableName);
+        if (schemaName != null)
+            call += ", " + Syntax.GetEscapedString(schemaName);
+
+        return call + ")";
+    }
+
+    // Every database has its own sqlite_master; the unqualified name is the one of main.
+    private static string GetCatalogueName(string? schemaName)
+    {
+        if (schemaName == null)
+            return "sqlite_master";
+
+        return "\"" + schemaName.Replace("\"", "\"\"") + "\".sqlite_master";
+    }
+
     #endregion
 }
